The rate dialog accepts any number and gives unhelpful errors. A rate of 120 or -5, or a negative minimum base, is saved as typed, and the salary calculation then runs on it. When a field does not parse, for example an empty box or a decimal in the fund-expense box, the user only sees the framework's generic format message. It does not say which of the seven boxes is wrong.

Saving should reject rates outside 0–100 and negative amounts or bases. Each error should name the offending field and move the cursor to it. Nothing should be stored until every value is acceptable.

Today CheckData builds a Proportion in an object initializer. It calls double.Parse on six boxes and int.Parse on the fund-expense box, then serialises the result and saves it under proportionKey. Any exception goes to the catch, which shows e.Message in an error tip and returns false. The defect has two parts. Parse only checks that the text is a number, so 120 in the 公积金 box or -500 in a base box is saved without complaint. And when parsing does fail, the message comes from the framework and never names the box, so with seven similar boxes the user has to guess which one to fix.

I want each value to be read through a small helper that knows the box and a readable field name. The helper should report a specific message, and put the focus on that box before failing.

I keep the existing error path rather than adding a second one. The helpers throw a FormatException whose message is already written for the user. The catch shows e.Message exactly as it does now, and a save failure from configService.save still lands in the same place.

Because object initializers evaluate members in source order, the first bad box in display order is the one reported and focused. Because the exception happens before configService.save, nothing is written when any box is bad. That keeps the current comment's promise that a save replaces all seven values together.

There are two helpers. parseDouble takes a maximum: the four rates pass 100, since the labels ask for percentages typed as 8 for 8%, and the two minimum bases pass double.MaxValue. parseInt handles the fund expense, which must stay an int for Proportion. Both reject negatives. A shared private method focuses the box and builds the exception, so the throw sites stay one line each.

I use TryParse instead of catching Parse's exception. Parsing culture is unchanged, since TryParse without a format provider uses the current culture just as Parse did, so every value that saves today within range still saves. One edge needs care: double.TryParse accepts the culture's NaN and infinity symbols. NaN passes both a "< 0" and a "> max" test unnoticed, so I treat NaN and infinity as "not a valid number" in the same check as a failed parse. That also means the base fields can never exceed double.MaxValue in practice.

For int, an out-of-range string that used to raise OverflowException now simply fails TryParse and is reported as not a valid integer. Callers only construct the dialog and show it, so nothing outside this class changes. The stored JSON keeps the same member names and types.

Loading is deliberately untouched. A stored 120 still appears in its box when the dialog opens, because the constructor only copies values into text. The user just cannot save it again until it is corrected. The comment above mutualFundExpenses mentions int.Parse, and the comment in CheckData describes only parse failures. Both need rewording to match the new behaviour.

Two examples. With the 养老保险 box emptied, the current code shows the generic "input string was not in a correct format" style message and saves nothing. With the new helpers it shows "养老保险不是有效的数字", focuses that box, and saves nothing. With 公积金 set to 120, the current code saves {"providentFund":120,...} and reports 保存成功. The new code shows "公积金不能大于100" and returns false. A base of -500 yields "社保最低缴纳基数不能为负数". Entering 0 or 100 in a rate box is still accepted, because the bounds are inclusive.

A test should pin down these cases. It should check the boundary values 0 and 100 for a rate. It should check that a rate just above 100, a negative base, "NaN", and a decimal in the fund-expense box each make CheckData return false with the field name in the message, and leave the stored entry unchanged.

@@ -27,8 +27,8 @@
         private UITextBox unemploymentInsurance = new UITextBox { Type = UITextBox.UIEditType.Double, Text = "0" };
         private UITextBox providentFund = new UITextBox { Type = UITextBox.UIEditType.Double, Text = "0" };
         /// <summary>
-        /// The fund expense is a whole amount parsed with int.Parse, while the other fields accept
-        /// decimals.
+        /// The fund expense is a whole amount and must parse as an integer, while the other fields
+        /// accept decimals.
         /// </summary>
         private UITextBox mutualFundExpenses = new UITextBox { Type = UITextBox.UIEditType.Integer, Text = "0" };
         private UITextBox baseSocialSecurity = new UITextBox { Type = UITextBox.UIEditType.Double, Text = "0" };
@@ -67,18 +67,19 @@
         {
             try
             {
-                // Rates are stored as typed, for example 8 for 8%, as the labels ask. Any text
-                // that fails to parse, such as an empty field or a decimal in the fund expense
-                // field, throws before anything is saved and is reported by the catch.
+                // Rates are stored as typed, for example 8 for 8%, as the labels ask, and must lie
+                // between 0 and 100; the fund expense and the bases must not be negative. The
+                // first field that fails to parse or is out of range gets the focus and is named
+                // in the message reported by the catch, before anything is saved.
                 Proportion p = new Proportion
                 {
-                    endowmentInsurance = double.Parse(endowmentInsurance.Text),
-                    medicalInsurance = double.Parse(medicalInsurance.Text),
-                    unemploymentInsurance = double.Parse(unemploymentInsurance.Text),
-                    providentFund = double.Parse(providentFund.Text),
-                    mutualFundExpenses = int.Parse(mutualFundExpenses.Text),
-                    baseSocialSecurity = double.Parse(baseSocialSecurity.Text),
-                    baseProvidentFund = double.Parse(baseProvidentFund.Text)
+                    endowmentInsurance = parseDouble(endowmentInsurance, "养老保险", 100),
+                    medicalInsurance = parseDouble(medicalInsurance, "医疗保险", 100),
+                    unemploymentInsurance = parseDouble(unemploymentInsurance, "失业保险", 100),
+                    providentFund = parseDouble(providentFund, "公积金", 100),
+                    mutualFundExpenses = parseInt(mutualFundExpenses, "统筹基金"),
+                    baseSocialSecurity = parseDouble(baseSocialSecurity, "社保最低缴纳基数", double.MaxValue),
+                    baseProvidentFund = parseDouble(baseProvidentFund, "公积金最低缴纳基数", double.MaxValue)
                 };
                 // All seven values are saved as one entry, so a save replaces them together.
                 configService.save(new ConfigEntity { Key = configService.proportionKey, Content = JsonConvert.SerializeObject(p) });
@@ -91,5 +92,49 @@
             ShowInfoNotifier("保存成功");
             return true;
         }
+
+        /// <summary>
+        /// Parses a decimal field that must lie between 0 and max, naming the field on failure.
+        /// </summary>
+        private double parseDouble(UITextBox box, string label, double max)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw invalid(box, label + "不是有效的数字");
+            }
+            if (value < 0)
+            {
+                throw invalid(box, label + "不能为负数");
+            }
+            if (value > max)
+            {
+                throw invalid(box, label + "不能大于" + max);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a whole, non-negative amount, naming the field on failure.
+        /// </summary>
+        private int parseInt(UITextBox box, string label)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                throw invalid(box, label + "不是有效的整数");
+            }
+            if (value < 0)
+            {
+                throw invalid(box, label + "不能为负数");
+            }
+            return value;
+        }
+
+        private Exception invalid(UITextBox box, string message)
+        {
+            box.Focus();
+            return new FormatException(message);
+        }
     }
 }
